The instrument page is poor at telling people why their input did nothing. Dropping a file that fails to open shows no message, dropping several files opens the first and ignores the rest without a word, and double-clicking a chip history entry too short to hold a time has no effect. The time box does warn, but "Wrong date time format <> !" is awkward and gives no hint of what to type. Each of these cases should show a clear, readable warning, with an example time for the time box. What gets opened should stay the same.

The page takes input in three ways that can fail, and they treat the user differently. The time box opens a warning dialog when its text is rejected. The drop handler has an empty catch, so any exception that escapes OpenFile disappears. The chip history list returns early for an entry under 12 characters. In the last two cases the page simply sits there, and the user cannot tell a refused input from a missed click or a slow query.

The time box message is the only one that exists, and it is weak. It reports a wrong date time format, puts the text between angle brackets and stops. Someone who types abc and presses Enter sees "Wrong date time format <abc> !". With an empty box the same template gives "Wrong date time format <> !", which looks like a defect in the program. Under the new text, abc gives "The time "abc" could not be read." followed on the next line by "Enter a time of day, for example 08:15:30." A blank box gets "No time was entered." with the same second line. The example is a time without a date because the jump sets SearchTime from TimeOfDay only, so suggesting a date would mislead.

I leave the rest of that catch block alone: the box is still cleared and focused afterwards. Keeping the rejected text for correction is tempting, but the box is probably bound to something in the model, and leaving unreadable text there could surface later elsewhere. The catch also stays unqualified. That means a failure other than bad text would still be described as an unreadable time, as it is now, but narrowing it would let exceptions escape that are contained today, and that is a different decision from improving the wording.

For the history list, the length limit itself is right, since the next line cuts out exactly 12 characters. An entry such as 08:15 has 5 characters and currently does nothing. With the change it produces "The history entry "08:15" does not contain a complete time." and still returns before the jump. An entry of exactly 12 characters, such as 08:15:30.000, passes the check before and after, and goes on to GotoDate with the same substring. Empty entries keep returning quietly, because there is no content to talk about.

The drop handler needs the most care. Suppose a.log and b.log are dropped together: today a.log goes to OpenFile and b.log is forgotten. I keep that selection and add a warning that a.log is opened and the other files are ignored. If opening throws, the user instead sees that a.log could not be opened, with the exception's own message underneath. The two warnings cannot both appear for one drop, as the notice about ignored files comes after the call that may throw. A single file that opens cleanly shows nothing extra.

An exception can also arrive before any file name is known, for instance while the drop data is read. Quoting an empty name would repeat the fault I am removing from the time box, so the sentence starts out as "The dropped file" and switches to the quoted name once there is one. Only the name is shown, not the full path, to keep the dialog short.

A modal dialog opened directly inside a drop handler holds up the drag operation, and the window the file came from can appear frozen until the dialog closes. I therefore queue both drop warnings through the view's Dispatcher, so the handler finishes and marks the event handled first. The time box and history list have no such constraint and can show their dialog straight away.

All the warnings share the same title, button and icon, so one small helper builds the dialog and the handlers supply only the sentence. Tests should pin down the 11 and 12 character entries, a blank and an unreadable time, and drops of one good file, one failing file and two files. It is still to be checked whether OpenFile reports some failures itself; those would not reach this catch, so they should not be announced twice.

@@ -124,9 +124,13 @@
 
         if (string.IsNullOrEmpty(historyDate)) return;
 
-        // Entries shorter than 12 characters are ignored. Only the first 12 characters are passed
-        // to GotoDate, and any text after them is dropped.
-        if (historyDate.Length < 12) return;
+        // Entries shorter than 12 characters hold no complete time, so the user is warned instead.
+        // Only the first 12 characters are passed to GotoDate, and any text after them is dropped.
+        if (historyDate.Length < 12)
+        {
+            ShowWarning($"The history entry \"{historyDate}\" does not contain a complete time.");
+            return;
+        }
 
         GotoDate(historyDate.Substring(0, 12));
     }
@@ -143,8 +147,10 @@
         }
         catch
         {
-            new CustomMessageBox("Warning", $"Wrong date time format <{TextBoxTime.Text}> !", string.Empty, MessageButtons.Ok, MessageType.Warning)
-                .ShowDialog();
+            var problem = string.IsNullOrWhiteSpace(TextBoxTime.Text)
+                ? "No time was entered."
+                : $"The time \"{TextBoxTime.Text}\" could not be read.";
+            ShowWarning($"{problem}{Environment.NewLine}Enter a time of day, for example 08:15:30.");
             TextBoxTime.Text = string.Empty;
             TextBoxTime.Focus();
         }
@@ -171,6 +177,15 @@
         _instrumentViewModel.SqlCommand.Execute();
     }
 
+    /// <summary>
+    /// Shows a modal warning, so that all input problems on this page look the same.
+    /// </summary>
+    private static void ShowWarning(string message)
+    {
+        new CustomMessageBox("Warning", message, string.Empty, MessageButtons.Ok, MessageType.Warning)
+            .ShowDialog();
+    }
+
     private void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -182,16 +197,29 @@
     private void OpenFile_OnPreviewDrop(object sender, DragEventArgs e)
     {
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        // Warnings are queued on the dispatcher, because a modal dialog opened inside the drop
+        // would block the window the file was dragged from.
+        var subject = "The dropped file";
         try
         {
-            // Only the first dropped file is opened. Any exception is swallowed, and the drop is
-            // always marked handled in the finally block.
+            // Only the first dropped file is opened. The user is warned about ignored files and
+            // about any exception, and the drop is always marked handled in the finally block.
             var dragFileList = (string[]?)e.Data.GetData(DataFormats.FileDrop);
             if (dragFileList == null) return;
-            _instrumentViewModel.OpenFile(new System.IO.FileInfo(dragFileList.First()));
-        }
-        catch
-        {
+
+            var file = new System.IO.FileInfo(dragFileList.First());
+            subject = $"The file \"{file.Name}\"";
+            _instrumentViewModel.OpenFile(file);
+
+            if (dragFileList.Length > 1)
+            {
+                Dispatcher.InvokeAsync(() => ShowWarning($"{subject} is opened. The other dropped files are ignored."));
+            }
+        }
+        catch (Exception exception)
+        {
+            Dispatcher.InvokeAsync(() => ShowWarning($"{subject} could not be opened.{Environment.NewLine}{exception.Message}"));
         }
         finally
         {
